A row carries price, discount and tax for both the Foroush and the BForoush side, but offers no net figure for either. Because prices are double? and the other two are decimal, anyone wanting one must cast by hand and decide what a missing price means, and separate callers can easily disagree.

Let a row give, for each side, its net amount as a decimal: price less discount plus tax, with no result when the price is absent. The price counts as the amount for the whole row, not per unit. Stored values, Mandeh included, must stay as they are, and no extra bindable property should appear.

The row is a plain holder: its header says there is no validation, conversion or computed value, and that no member depends on any other. That is fine for carrying data, but it leaves the most obvious question about a row unanswered. The amounts for each side sit next to each other, and nothing combines them.

The types make this more than a matter of convenience. The comment above TedadForoush already warns that the counts and prices are double? while the discounts and taxes are decimal, and that C# has no implicit conversion between the two. So writing PriceForoush - TakhfifForoush + MaliyatForoush does not compile today. A caller has to pick a cast, and probably each one picks its own: some may turn the decimals into double and lose exactness, others may replace a null price with 0 without noticing that they have invented a figure.

I want the arithmetic in one place, with decimal as the result type, since the discount and tax are already decimal. Converting the price with (decimal?) keeps a null price null, and the lifted subtraction and addition then give null for the whole expression. A small private static helper, Khales, holds that formula, and GetKhalesForoush and GetKhalesBForoush each pass it their own side's three values. With a single formula the two sides cannot drift apart in how they treat sign or null.

I choose methods over get-only properties on purpose. Objects of this shape are probably bound to grids or reports somewhere, and an auto-generated grid makes a column out of every public property. A new property could therefore change a screen that nobody meant to touch. A method stays out of binding and also out of property-based serialisation. The cost is that someone who does want the figure in a grid has to project it, which seems the better default.

Take a row with PriceForoush at 1000000, TakhfifForoush at 50000 and MaliyatForoush at 85500. Now, the direct expression is a compile error, and the caller must write the cast before getting anything. Afterwards GetKhalesForoush returns 1035500 as a decimal. If PriceForoush is null and the other two keep those values, the method returns null rather than 35500, which would look like a genuine amount. A new instance, where both prices are null, gives null from both methods, and a caller that prefers zero can write ?? 0 and make that choice visible.

Two limits come with the conversion. Going from double to decimal rounds to about fifteen significant digits, which for money is generally welcome, as 0.30000000000000004 becomes 0.3. A price that is NaN, infinite or beyond decimal's range makes the cast throw OverflowException. I let that surface, because such a price has no meaningful net amount and hiding it as null would confuse it with an absent one. Only the new methods can raise it; storing and reading the price is untouched.

The formula rests on one reading that still has to be checked against whatever fills the rows: that the price is the amount for the whole row and not per unit. I therefore leave TedadForoush out of the calculation and say so in the comments. I also leave Mandeh alone. Its comment says it is stored as given and not computed from the other amounts, and deriving it from the net figures would be a guess about its meaning and could alter values that callers set. The header does need correcting, since its claims about computed values and independent members stop being wholly true, and the note on mixed types should point to the new methods.

Tests should pin down the ordinary case for each side, using different values on the two sides so that a mix-up between them shows. They should also cover a null price with non-zero discount and tax giving null, a price of 0 giving tax minus discount rather than null, and a changed TedadForoush leaving the result as it was. One more check is worthwhile: setting a property after a first call must be reflected in the next, because nothing is stored between calls.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of a flat record as plain get/set properties, each backed by its own private field
- * with no validation, conversion or computed value. No constructor is declared, so a new instance
+ * with no validation or conversion. No constructor is declared, so a new instance
  * starts with every field at its default: 0 for the long and decimal members, null for the strings
  * and nullable members, and false for the bool. Callers fill the object by setting properties one
- * at a time and read them back unchanged. No member depends on any other or on call order.
+ * at a time and read them back unchanged. No property depends on any other or on call order.
+ * GetKhalesForoush and GetKhalesBForoush work out a net amount from the current property values on
+ * each call and store nothing. They are methods, not properties, so data binding does not pick
+ * them up as extra columns.
  */
 namespace DataBaseControlers
 {
@@ -150,7 +153,8 @@
         /// <summary>
         /// The counts and prices are double? while the discounts and taxes are decimal. C# has no
         /// implicit conversion between double and decimal, so combining them needs an explicit
-        /// cast, and a null double? makes any lifted arithmetic result null.
+        /// cast, and a null double? makes any lifted arithmetic result null. GetKhalesForoush and
+        /// GetKhalesBForoush do this for price, discount and tax; the count takes no part in them.
         /// </summary>
         private double? TedadForoush_;
 
@@ -185,6 +189,24 @@
         }
 
         /// <summary>
+        /// PriceForoush less TakhfifForoush plus MaliyatForoush, or null when PriceForoush is null.
+        /// The price is taken as the amount for the whole row, so TedadForoush is not used.
+        /// </summary>
+        public decimal? GetKhalesForoush()
+        {
+            return Khales(PriceForoush_, TakhfifForoush_, MaliyatForoush_);
+        }
+
+        /// <summary>
+        /// The one formula behind both net amounts. The cast keeps a null price null and throws
+        /// OverflowException for a price that decimal cannot hold.
+        /// </summary>
+        private static decimal? Khales(double? price, decimal takhfif, decimal maliyat)
+        {
+            return (decimal?)price - takhfif + maliyat;
+        }
+
+        /// <summary>
         /// Kept as a string, not a number, so any arithmetic with it requires parsing first.
         /// </summary>
         private string KasrBfor_;
@@ -220,6 +242,15 @@
         }
 
         /// <summary>
+        /// PriceBForoush less TakhfifBForoush plus MaliyatBForoush, or null when PriceBForoush is
+        /// null. The price is taken as the amount for the whole row, as in GetKhalesForoush.
+        /// </summary>
+        public decimal? GetKhalesBForoush()
+        {
+            return Khales(PriceBForoush_, TakhfifBForoush_, MaliyatBForoush_);
+        }
+
+        /// <summary>
         /// Stored as given and not computed from the other amounts in this class, so the caller
         /// must keep it consistent.
         /// </summary>
